When the show is held on a move that has a spot to look at, the frame round that spot only helps if the spot is already in view. If it lies past the side of the screen the frame lands out of sight, and if it is behind the camera there is no mark at all, so the player is told what to do without knowing where. A marked spot that is out of view should be pointed to from the edge of the screen, in the right direction and visibly in motion. Spots in view must be marked as they are now.

A hold puts up the move and, when the lesson gives a mark, frames a spot in the world. The drawing turns the spot into a screen point and, if its depth is positive, outlines a square 48 units wide round it. Nothing compares that point with the size of the screen, and there is no other branch for a spot behind the camera. So the mark works only when the player already happens to face the thing he is being taught about.

That matters because a hold is short. It lets go by itself after 8 real seconds, and the world crawls at a time scale of 0.05 meanwhile. The helicopter lesson passes a mark for two of its moves, switching the wheel and bringing the target down, and a helicopter is just the sort of thing that hangs above or behind the player. If it is out of view, part of those 8 seconds probably goes on searching, with no hint of which way to turn.

Two examples show the gap, on a 1920 by 1080 screen with a UI scale of 1. A spot in front of the camera at screen point (2300, 540) passes the depth test today and gets a square from x 2276 to 2324, wholly past the right side. A spot whose position in the camera's own space is (3, 4, -10) has negative depth, so today nothing is drawn for it.

The smallest remedy would be to clamp the screen point to the screen. That serves the first spot but not the second: behind the camera the projected point comes out mirrored, so a clamped mark would send the player the wrong way. Flipping the sign for negative depth mends that, yet leaves the projection shaky where depth is close to zero. I prefer to read the direction from the spot's sideways and vertical position in camera space. It needs no division by depth, and for a spot in front it agrees with the direction from the middle of the screen to the projected point, as long as the camera fills the screen, which the present drawing assumes too.

With that direction in hand, the frame goes where a ray from the middle of the screen meets a border set 72 units in. For the first spot the direction is (1, 0) and the frame centres on (1848, 540). For the second, with y turned over for GUI space, it is (0.6, -0.8); the vertical limit of 468 is reached first, at a distance of 585, and the frame centres on (1311, 72), up and to the right. The player turns that way and finds it.

A frame sitting at the edge could be taken for a mark on whatever happens to be behind it, so it needs to look different. I let one, then two, then three small squares run out from it toward the spot, one step every 0.2 seconds. They are timed in real time from the start of the hold, because scaled time would barely move at 0.05. Their centres lie 42, 54 and 66 units from the middle of the frame and each is 8 wide, so heading straight for a side the last one ends at 70, inside the 72 unit border. The same outline call and paper colour serve for all of it, so the look stays of a piece.

A spot in front whose point falls within the screen, borders included, keeps the frame it has now: 48 units wide, 3 thick, centred on the point. The price is a small jump when a spot crosses the side, since the frame moves from the very edge to the inset border. Pulling the frame inward earlier would remove the jump, but it would slide the frame off a target the player can plainly see, which is worse.

A spot exactly behind the camera has no sideways or vertical part, so the direction comes out as zero; I send that case to the bottom of the screen rather than dividing by nothing. When only one part is zero, its limit becomes infinite and the other one decides, which float division handles. A null mark or a null answer still draws no frame, and a mark that throws is still caught and logged before any frame is drawn. The signature of Hold stays as it is, so the lessons need no attention; only its comment and the class summary have to tell of the new behaviour.

The edge calculation depends only on its arguments, so a test can pin it without a camera: (1, 0) on 1920 by 1080 with a margin of 72 should give (1848, 540), (0.6, -0.8) should give (1311, 72), and (0, 1) should give (960, 1008). What still has to be checked by eye is whether the frame at the edge ever lands on the teaching box; it is drawn after the box, so it would probably lie on top.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stops the show for a lesson: the game holds still on one move, with its button, what to do
-    /// and how, until he does it.
+    /// and how, until he does it. A marked spot out of view is pointed to from the edge of the
+    /// screen, so he knows which way to turn.
     /// </summary>
     public sealed class SwingStopShow : MonoBehaviour
     {
@@ -12,6 +13,12 @@
         const float Longest = 8f;
         /// <summary>The world's time scale while the show is held.</summary>
         const float Still = 0.05f;
+        /// <summary>Side of the frame round the marked spot, before the UI scale.</summary>
+        const float Frame = 48f;
+        /// <summary>How far in from the screen's edge the frame's middle waits for a spot out of view, before the UI scale.</summary>
+        const float Inset = 72f;
+        /// <summary>Real seconds between the small squares that run toward a spot out of view.</summary>
+        const float StepTime = 0.2f;
 
         static SwingStopShow _it;
         string _key, _what, _how;
@@ -22,7 +29,7 @@
         /// <summary>True while the show is stopped.</summary>
         public static bool Holding { get; private set; }
 
-        /// <summary>Stops the show on a move: its button, what and how, marked where mark says (null, or a null answer: nowhere).</summary>
+        /// <summary>Stops the show on a move: its button, what and how, marked where mark says (null, or a null answer: nowhere; out of view: pointed to from the screen's edge).</summary>
         public static void Hold(string key, string what, string how, System.Func<UnityEngine.Vector3?> mark)
         {
             if (_it == null)
@@ -64,6 +71,40 @@
             if (Holding && Time.unscaledTime - _since > Longest) Release("the hold ran out");
         }
 
+        /// <summary>Frames the spot; when it is out of view the frame waits at the screen's edge and small squares run toward it.</summary>
+        void DrawMark(Camera cam, Vector3 at)
+        {
+            float k = SwingUI.K, w = Screen.width, h = Screen.height;
+            Vector3 s = cam.WorldToScreenPoint(at);
+            if (s.z > 0f && s.x >= 0f && s.x <= w && s.y >= 0f && s.y <= h)
+            {
+                Square(new Vector2(s.x, h - s.y), Frame, k);
+                return;
+            }
+            // Behind the camera the screen point comes out mirrored: the way there is read in the camera's own space.
+            Vector3 local = cam.transform.InverseTransformPoint(at);
+            Vector2 way = new Vector2(local.x, -local.y).normalized;
+            // Straight behind: no side is nearer, so the bottom of the screen (GUI y runs down).
+            if (way == Vector2.zero) way = new Vector2(0f, 1f);
+            Vector2 mid = AtEdge(way, w, h, Inset * k);
+            Square(mid, Frame, k);
+            int lit = 1 + (int)((Time.unscaledTime - _since) / StepTime) % 3;
+            for (int i = 0; i < lit; i++) Square(mid + way * ((42f + 12f * i) * k), 8f, k);
+        }
+
+        /// <summary>Where a ray from the middle of a w by h screen along way (GUI space, not zero) meets the border margin in from the edge.</summary>
+        public static Vector2 AtEdge(Vector2 way, float w, float h, float margin)
+        {
+            float far = Mathf.Min((w / 2f - margin) / Mathf.Abs(way.x), (h / 2f - margin) / Mathf.Abs(way.y));
+            return new Vector2(w / 2f + way.x * far, h / 2f + way.y * far);
+        }
+
+        static void Square(Vector2 mid, float side, float k)
+        {
+            float a = side * k;
+            SwingInk.Outline(new Rect(mid.x - a / 2f, mid.y - a / 2f, a, a), 3f * k, SwingUI.Paper);
+        }
+
         void OnGUI()
         {
             if (!Holding || Event.current.type != EventType.Repaint) return;
@@ -72,15 +113,7 @@
             Vector3? at = null;
             try { at = _mark?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
             var cam = Camera.main;
-            if (at.HasValue && cam != null)
-            {
-                Vector3 s = cam.WorldToScreenPoint(at.Value);
-                if (s.z > 0f)
-                {
-                    float k = SwingUI.K;
-                    SwingInk.Outline(new Rect(s.x - 24f * k, Screen.height - s.y - 24f * k, 48f * k, 48f * k), 3f * k, SwingUI.Paper);
-                }
-            }
+            if (at.HasValue && cam != null) DrawMark(cam, at.Value);
         }
     }
 }
